A skill slot shows whether its skill is locked only by a fixed half-white tint on the icon, and the icon jumps to full colour the moment the skill is unlocked. On a busy skill screen that jump is easy to miss, and the dimming cannot be adjusted for dark or pale icons.

Let each slot set its own locked tint and, optionally, a fade time for a skill that becomes unlocked while its slot is on screen. The fade should also run while the game is paused. Slots that are left alone must look and behave as they do now.

The lock state of a slot is drawn by one assignment in UpdateIcon: the icon colour becomes Color.white when the skill is unlocked and Color.white/2f when it is not. The locked look is therefore a literal in code, equal to 0.5 in every channel including alpha, and nobody can tune it for a particular icon. The change from one to the other also happens in a single frame, with nothing to draw the eye.

The cause of the second problem is that UpdateIcon has no memory. It reads Unlocked, picks a colour and forgets. A redraw of a skill that has been open for an hour looks exactly like the redraw that follows the unlock itself, so there is no point in the present code where a transition could be attached. Whatever I add has to start by remembering which state was last drawn.

I keep that as a plain bool, _shownUnlocked, written on every redraw that gets a skill. Comparing the icon's current colour with the locked tint would avoid the field, but it breaks as soon as someone chooses white as the locked tint or changes the tint during play. An explicit flag says what I mean and does not depend on colour equality.

The first draw needs care. OnSkillReferenceLoaded calls UpdateItem and only then sets _isInitialized to true. With _shownUnlocked starting as false, an already unlocked skill would look freshly unlocked on load, and a whole screen of slots would fade in together. Because the flag is still false during that first draw, requiring _isInitialized for a fade removes the problem without more state. It does make the order of those two statements matter, so I put a comment there to stop someone from swapping them.

The settings go next to the SkillIcon and Selected fields, since they are tuned per slot in the same place. LockedColor starts as Color.white/2f and UnlockFadeDuration starts as zero, which means no fade. RaidScene creates slots through AddComponent, so these initial values are what such slots get, and objects saved before the fields existed should pick them up too. I leave the unlocked colour as white, because that simply shows the sprite as drawn and nothing calls for tuning it.

Take a slot with the default settings whose skill goes from locked to unlocked. Under the present lines the icon goes from (0.5, 0.5, 0.5, 0.5) to (1, 1, 1, 1) in the redraw. Under the new lines the transition is recognised, but the duration is not above zero, no fade is running, and the final assignment sets the same white in the same call. A locked skill still gets 0.5 in each channel, now read from the field.

Now take the same slot with a duration of 0.4 seconds. The present code has no way to express this. With the new lines the redraw starts a coroutine that sets the icon to the locked tint at once and then moves towards white: after 0.1 seconds the fraction is 0.25 and each channel is 0.625, after 0.2 seconds it is 0.75, and once the elapsed time reaches 0.4 the loop ends and the colour is set to exactly white. That last assignment matters, because the final step inside the loop will normally fall a little short.

A redraw can arrive while the fade is running. SkillUIBehaviour calls UpdateItem on its selected slot, and it probably does so on selection as well as after an unlock. If such a redraw fell through to the plain assignment, the icon would snap to white and the fade would be lost. So when the skill is unlocked and a fade is in progress, UpdateIcon leaves the colour to it. If the skill has become locked again, for instance through a reset, the fade is stopped and the locked tint shows immediately. A later unlock can then fade again, since _shownUnlocked has gone back to false.

Inactive objects are the other trap. Unity refuses to start a coroutine on an inactive game object and logs an error, and a skill page may well be hidden when a slot is refreshed. I check isActiveAndEnabled first, and a hidden slot just takes its final colour. The player misses the fade in that case, which I accept: replaying it when the page opens would need a pending state, and the wish is for feedback on a slot that is on screen.

Closing the page halfway through has a related effect. Deactivating the object kills the coroutine, which would leave the icon stuck at some middle colour and _unlockFade still set, so later redraws of the unlocked skill would return early and never repair it. OnDisable handles this by stopping the fade, clearing the handle and setting white. It also covers disabling only the component, which does not stop coroutines by itself. I check SkillIcon there because OnDisable also runs during teardown, when the image may already be gone.

For the clock I use Time.unscaledDeltaTime. A skill screen is a typical place for a game to set the time scale to zero, and with scaled time the fade would then freeze on its first frame and leave a newly unlocked skill looking locked. An Animator or a tween library could do the same job, but this file relies only on Unity and its UI, and a short coroutine needs nothing set up in the scene.

Nothing changes for callers. UpdateItem, SkillVisualSelection and GetSkillReference keep their signatures, and the new fields are optional. The one visible difference, for a slot that opts in, is that the icon has not yet reached white when UpdateItem returns. The comment explaining the division by two moves to the new field, as that is where the value now lives, and the description at the top gains a sentence about the fade.

Tests should pin down the default path first: locked gives 0.5 in all channels, and unlocking gives white within the same call. With a positive duration, they should check that loading an unlocked skill gives white at once, that unlocking starts at the locked tint and ends at exact white, that a second UpdateItem midway does not jump ahead, that locking again midway restores the tint, and that deactivating the object midway leaves it white. One run with the time scale at zero would guard the choice of clock.

@@ -2,9 +2,11 @@
  * Shows one skill slot bound by its Id to a skill from the skill system. SkillUIBehaviour calls
  * InitializeSkill, and assigning SkillReference sets the icon, redraws the lock tint and level,
  * then marks the item initialized. Select hands the item to the skill screen, finding one in the
- * scene if none was given.
+ * scene if none was given. The locked tint is set per slot, and a slot can fade to full colour
+ * when its skill becomes unlocked while it is on screen.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,14 @@
     [Space(5)]
     public Image SkillIcon;
     public Image Selected;
+
+    // Dividing white by 2 halves every channel, alpha included, so by default a locked skill
+    // shows at (0.5, 0.5, 0.5, 0.5): darker and half transparent.
+    [Header("Lock state")]
+    [Tooltip("Icon tint while the skill is locked.")]
+    public Color LockedColor = Color.white/2f;
+    [Tooltip("Seconds the icon takes to reach full colour after an unlock. Zero or less switches at once.")]
+    public float UnlockFadeDuration = 0f;
 
     
     private SkillSystem _skillSystem;
@@ -37,6 +47,11 @@
 
     
     private bool _isInitialized;
+
+    // Lock state at the last redraw, used to notice the moment a skill becomes unlocked.
+    private bool _shownUnlocked;
+    // Not null only while the unlock fade is running.
+    private Coroutine _unlockFade;
     
     public void InitializeSkill(SkillSystem skillSystem,SkillUIBehaviour skillUIBehaviour)
     {
@@ -66,6 +81,7 @@
     void OnSkillReferenceLoaded(SkillBase skill)
     {
         SkillIcon.sprite = skill._icon;
+        // Drawn before the item is marked initialized, so a skill loaded as unlocked does not fade.
         UpdateItem();
         _isInitialized = true;
     }
@@ -74,9 +90,23 @@
     {
         SkillBase skillReference = GetSkillReference();
         if (skillReference == null) return;
-        // Dividing white by 2 halves every channel, alpha included, so a locked skill shows at
-        // (0.5, 0.5, 0.5, 0.5): darker and half transparent.
-        SkillIcon.color = skillReference.Unlocked ? Color.white : Color.white/2f;
+        bool unlocked = skillReference.Unlocked;
+        bool justUnlocked = _isInitialized && unlocked && !_shownUnlocked;
+        _shownUnlocked = unlocked;
+
+        // Coroutines cannot start on an inactive object; a hidden slot just takes its final colour.
+        if (justUnlocked && UnlockFadeDuration > 0f && isActiveAndEnabled)
+        {
+            _unlockFade = StartCoroutine(FadeToUnlocked());
+            return;
+        }
+
+        // A redraw during the fade must not cut it short.
+        if (unlocked && _unlockFade != null)
+            return;
+
+        StopUnlockFade();
+        SkillIcon.color = unlocked ? Color.white : LockedColor;
     }
 
     public void UpdateItem()
@@ -90,6 +120,28 @@
         // Level bars are optional; without them only the icon updates.
         if (SkillLevelConroller != null)
             SkillLevelConroller.Level = SkillReference.Level;
+    }
+
+    IEnumerator FadeToUnlocked()
+    {
+        float elapsed = 0f;
+        while (elapsed < UnlockFadeDuration)
+        {
+            SkillIcon.color = Color.Lerp(LockedColor, Color.white, elapsed / UnlockFadeDuration);
+            yield return null;
+            // Unscaled, so the fade also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SkillIcon.color = Color.white;
+        _unlockFade = null;
+    }
+
+    void StopUnlockFade()
+    {
+        if (_unlockFade == null) return;
+        StopCoroutine(_unlockFade);
+        _unlockFade = null;
     }
 
     public void Select()
@@ -111,6 +163,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (_unlockFade == null) return;
+        // Hiding the slot ends the fade, so finish it here instead of leaving a halfway colour.
+        StopUnlockFade();
+        if (SkillIcon != null)
+            SkillIcon.color = Color.white;
+    }
+
     public void SkillVisualSelection(bool state)
     {
         Selected.gameObject.SetActive(state);
